When the controller list is assembled, the last GPRS session and the statistics are both optional, and each is matched to its controller by the same hand-written steps. These are spelled out twice: once where the lookup tables are built and again inside the loop. The duplication hides the rule that matters: a missing list, or a controller absent from a list, means null and not an error.

Please state that rule once for both kinds of record and make the joining code easier to read. Callers must notice nothing: same controllers, same order, same exceptions for duplicate or unknown ids.

The code that joins controllers to their related records handles two kinds of relation. A node must be found, and so must a poll port when the controller names one. The last GPRS session and the statistics may be absent. The required relations are short dictionary reads. The optional ones take up most of the method, and they do it twice over.

For each optional list the present code declares a dictionary as null, fills it only if the list came, and then in the loop declares a null local, checks the dictionary for null, calls ContainsKey and finally reads the indexer. The session version and the statistics version differ only in element type and in one conversion step. The cause is that "no list" is represented as a null dictionary, so every later reader has to ask about it again.

That is a maintenance weakness rather than a wrong result. If someone adds a third optional record, they copy about ten lines and must remember both null checks. Forgetting the one in the loop gives a NullReferenceException only when the list is null, which is an easy case to miss. The fully qualified System.Collections.Generic and System.Linq names make the repeated blocks look heavier still.

I want the absence rule settled at one point. If a missing list becomes an empty dictionary, a controller with no entry and a list that never came are the same situation, and the loop needs a single question: is there a record for this id? So I add two small private static helpers, IndexByControllerId and FindByControllerId. The first builds the dictionary, empty for a null list, and the second returns the record or null.

An alternative is to merge the two into one method that searches the array for every controller. That drops the dictionaries, but it scans the list once per controller and would quietly take the first of two records with the same ControllerId. Today ToDictionary throws ArgumentException there, and I want to keep that, so the index stays. Another option is to put the lookup helper to work for nodes and poll ports too. I reject that because those must fail with KeyNotFoundException on an unknown id; returning null would hide a broken answer. They keep the plain indexer, and the contrast now shows which relations are required.

Sessions need one more step than statistics, because the interop list passes through Controller.CreateGprsControllerSessionArrayFromInteropObject before it is indexed. I keep the guard around that call, since I do not know that it accepts null and have no reason to find out here. The array stays null when the list is null, and the index helper turns that into an empty dictionary. If the conversion itself returned null for a real list, the old code would throw and the new code would treat it as no sessions; that is probably not something it ever does.

Take controllers with ids 7 and 9, a session list with one entry for controller 7, and a null statistics list. Under the present lines, lastSessions holds the key 7 and statistics is null. Controller 7 passes both session checks and gets its session, controller 9 fails ContainsKey and gets null, and both get null statistics because the dictionary is null. Under the new lines lastSessions again holds the key 7, while statistics is an empty dictionary. FindByControllerId returns the session for 7, null for 9, and null statistics for both, so CreateControllerFromInteropObject receives the same arguments.

Now take a session list with two entries whose ControllerId is 7. Under the present lines ToDictionary throws ArgumentException before any controller is built. Under the new lines IndexByControllerId calls ToDictionary on the same array with the same key, so the same exception type arises at the same stage. Sessions are still indexed before statistics, so if both lists hold duplicates, the session list is still the one that fails first.

FindByControllerId relies on TryGetValue, which sets its out argument to the default when the key is missing. With the class constraint on the type parameter that default is null, which is what the loop starts from today. The constraint also stops anyone from using the helper later with a value type, where a zeroed struct would pass for a real record. Using TryGetValue also replaces the ContainsKey call and the second read with one lookup, though clarity is the reason for the change and not speed.

Inside the loop I also give the current record a local name, obj, in place of the repeated objArray[i]. It belongs to the same purpose, because the four joins then read as four statements about one controller. Evaluation order does not move: the node is still resolved first, then the poll port, then the session and the statistics, so an answer with several faults reports the same one first.

The two new using directives bring in Dictionary and the ToDictionary extension form. ToDictionary is already called through its full name, so no new library is involved. The helpers are private, so no other class can come to depend on them. Controller calls ControllerManager.CreateGprsControllerStatisticsFromInteropObject to set its own Statistics, and nothing here concerns that method or its signature. The comments about optional lists and duplicate sessions stay near the code they describe, reworded where the old structure made them longer.

A test should pin down the joining result rather than the helpers. The useful cases are both optional lists null, both present but empty, one record for only one of two controllers, and two records sharing a ControllerId, with the last expecting ArgumentException for sessions and for statistics separately. An unknown NodeId and an unknown PollPortId should each still give KeyNotFoundException, and a PollPortId without a value should give a null poll port. For the positive cases the controller type has to be one that carries GPRS data, which probably has to be checked against the type table when the fixtures are written.

@@ -7,6 +7,8 @@
  * failure after the request is sent is reported through the operation rather than thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Rallatro.Networking;
 using Rallatro.Poll;
@@ -138,62 +140,74 @@
 
 			
 			// ToDictionary throws ArgumentException if two nodes or two poll ports share an id.
-			var nodesById = System.Linq.Enumerable.ToDictionary(nodes, n => n.Id);
-			var pollPortsById = System.Linq.Enumerable.ToDictionary(pollPorts, p => p.Id);
+			var nodesById = nodes.ToDictionary(n => n.Id);
+			var pollPortsById = pollPorts.ToDictionary(p => p.Id);
 
 			// Create association between ControllerId and GprsControllerSession
-			System.Collections.Generic.Dictionary<int, GprsControllerSession> lastSessions = null;
 			// Sessions are optional. When the list is null, every controller's last session stays
 			// null.
+			GprsControllerSession[] lastSessionsArray = null;
 			if (lastSessionList != null)
-			{
-				GprsControllerSession[] lastSessionsArray = Controller.CreateGprsControllerSessionArrayFromInteropObject(lastSessionList);
-				// Sessions are keyed by ControllerId, so a list holding two sessions for the same
-				// controller throws here.
-				lastSessions = System.Linq.Enumerable.ToDictionary(lastSessionsArray, s => s.ControllerId);
-			}
+				lastSessionsArray = Controller.CreateGprsControllerSessionArrayFromInteropObject(lastSessionList);
+			// A list holding two sessions for the same controller throws here.
+			var lastSessions = IndexByControllerId(lastSessionsArray, s => s.ControllerId);
 			
 			// Create association between ControllerId and GprsControllerStatistics
-			System.Collections.Generic.Dictionary<int, Rallatro.Interop.GprsControllerStatisticsObject> statistics = null;
-			if (statisticsList != null)
-			{
-				statistics = System.Linq.Enumerable.ToDictionary(statisticsList, s => s.ControllerId);
-			}
+			var statistics = IndexByControllerId(statisticsList, s => s.ControllerId);
 			
 			Controller[] result = new Controller[objArray.Length];
 			for (int i = 0; i < objArray.Length; i++)
 			{
 				// Node
-				Node node = nodesById[objArray[i].NodeId];
+				ControllerObject obj = objArray[i];
+				Node node = nodesById[obj.NodeId];
 				
 				// PollPort
 				Rallatro.Poll.PollPort pollPort = null;
 				// When PollPortId has no value, the poll port stays null. A value that matches no
 				// port throws KeyNotFoundException.
-				if (objArray[i].PollPortId.HasValue)
-					pollPort = pollPortsById[objArray[i].PollPortId.Value];
+				if (obj.PollPortId.HasValue)
+					pollPort = pollPortsById[obj.PollPortId.Value];
 				
-				// LastGprsSession
-				GprsControllerSession lastSession = null;
+				// LastGprsSession and GprsStatistics
 				// A controller missing from the session or statistics lists simply gets null
 				// rather than an error.
-				if (lastSessions != null)
-					if (lastSessions.ContainsKey(objArray[i].Id))
-						lastSession = lastSessions[objArray[i].Id];
-				
-				// GprsStatistics
-				Rallatro.Interop.GprsControllerStatisticsObject stats = null;
-				if (statistics != null)
-					if (statistics.ContainsKey(objArray[i].Id))
-						stats = statistics[objArray[i].Id];
+				GprsControllerSession lastSession = FindByControllerId(lastSessions, obj.Id);
+				Rallatro.Interop.GprsControllerStatisticsObject stats = FindByControllerId(statistics, obj.Id);
 				
 				// result
-				result[i] = this.CreateControllerFromInteropObject(objArray[i], node, lastSession, pollPort, stats);
+				result[i] = this.CreateControllerFromInteropObject(obj, node, lastSession, pollPort, stats);
 			}
 			
 			return result;
 		}
 		
+		/// <summary>
+		/// Строит таблицу необязательных записей по идентификатору контроллера.
+		/// Если список не передан, возвращается пустая таблица.
+		/// </summary>
+		private static Dictionary<int, T> IndexByControllerId<T>(T[] items, Func<T, int> getControllerId)
+		{
+			// A missing list means the same as an empty one, so the lookups need no null check.
+			if (items == null)
+				return new Dictionary<int, T>();
+
+			// ToDictionary throws ArgumentException if two records share a ControllerId.
+			return items.ToDictionary(getControllerId);
+		}
+
+		/// <summary>
+		/// Возвращает запись для указанного контроллера или null, если такой записи нет.
+		/// </summary>
+		private static T FindByControllerId<T>(Dictionary<int, T> itemsByControllerId, int controllerId)
+			where T : class
+		{
+			// TryGetValue leaves null in item when the controller has no record.
+			T item;
+			itemsByControllerId.TryGetValue(controllerId, out item);
+			return item;
+		}
+
         private Controller CreateControllerFromInteropObject(Rallatro.Interop.ControllerObject obj,
                                                              Node node,
                                                              GprsControllerSession lastSession,
